The bridge's linear queue misbehaves once its slot numbers reach the top of the int range. A state transfer copy taken then can come out empty although items are pending, or can never finish being built. Clearing the queue at that stage leaves the next dequeue scanning about two billion empty slots while holding the lock. A large backlog also leaves its storage allocated after it drains. Pending items should be copied completely and in order however long the queue has run, clearing should leave it properly empty, and memory should follow the backlog. Ordering, duplicates, counts and the transfer format must stay as they are.

The queue stores each pending item in a Hashtable under a consecutive int slot, with _tail as the last slot written and _head as the last slot read. Order is therefore not a property of the storage. It comes from arithmetic on two cursors, and every method that touches the items has to repeat that arithmetic correctly. Enqueue and dequeue both know that a cursor restarts at -1 after Int32.MaxValue, and they share _tailMaxReached to cope with the period when only the tail has restarted. The copy for state transfer and the clear do not take the flag into account at all, and that is where the faults sit.

The copy loop starts at _head + 1 and runs while i <= _tail. Take _head at 2147483645 and _tail at 1, with _tailMaxReached true. Four items are pending, in slots 2147483646, 2147483647, 0 and 1. The loop begins at 2147483646, compares it with 1 and stops at once, so the list is empty. The receiving side gets a valid-looking transfer object with a correct Index and no items, and nothing signals that four operations are missing.

There is a second failure just before the wrap. With _head at 2147483644 and _tail exactly at 2147483647, the loop copies three items correctly, and then i++ overflows to a negative number under the default unchecked arithmetic. The condition i <= _tail holds for every int when _tail is the maximum, so the loop cannot end. It keeps appending nulls for slots that hold nothing, while holding _sync_mutex, until the list cannot grow any further.

Clearing has its own gap. ClearInternal empties the table and sets both cursors to -1, but it leaves _tailMaxReached as it was. If the flag is true at that moment, the next dequeue on the empty queue does not take the early break, because that test also requires the flag to be false. It then walks _head up through every slot to Int32.MaxValue, one lookup and one removal each, before the flag is reset. That is over two billion iterations under the lock for a queue with nothing in it.

The memory side does not need a long uptime. A Hashtable keeps the bucket array it has grown to, both when entries are removed and when it is cleared. A bridge queue is the kind of structure that probably backs up when the other side is slow or unreachable, so one large backlog fixes the footprint at its peak for the life of the queue. Each item also costs a boxed int key and a hash entry, although nothing here ever looks an item up by anything but the next number.

The smallest repair would be to reset the flag in the clear and teach the copy loop about the wrap. That corrects the results but leaves four methods depending on the same delicate cursor rules. Widening the cursors to long would remove the wrap in practice and is tempting, yet the table would still never shrink and every item would still carry its boxed key. Since the cursors exist only to fake an ordered container, I prefer to use storage that is ordered in itself.

The library's own System.Collections.Queue is the obvious candidate. It is backed by one array that is copied whenever it grows and is not given back as items leave, unless something decides when to trim it. For a backlog that swells and drains, that brings back the memory problem in another form, and a large single array lands on the large object heap. The name also collides with the base class this queue derives from, which is awkward though not decisive.

So I settle on a private chain of fixed-size blocks, PendingItemChain, each holding 1024 references. Appending writes to the last block and links a new one only when the last is full. Removing reads from the first block, and when that block has been read to its end and another follows, the first is dropped and becomes collectable. If it is the only block, its positions go back to 0 and it is reused, so a queue hovering near empty does not allocate for every item. No slot number grows with the lifetime of the queue, because positions never exceed the block size.

With this storage the four-item example has no special state. The items sit between the read position of the first block and the write position of the last, and the copy walks the chain in that order and returns all four. A backlog of 1025 items shows the boundary: the first 1024 fill one block and the last goes into a second. After 1024 removals the first block is unlinked and the remaining item is at position 0 of the second. Clearing replaces the chain with a single fresh block and sets the count to zero, so the next dequeue sees a count of 0 and returns null immediately.

Null items need care, because the present table accepts a null value. Such an entry counts towards QueueCount, appears in the transfer copy as null, and is silently passed over by dequeue, whose loop continues while dequeued is null. I keep all three behaviours. The new loop runs while nothing has been found and the count is above zero, so a null entry is consumed and the next one is tried. Null is still returned only when nothing is left.

Locking stays on _sync_mutex for every operation that changes or walks the items. The inner lock on the table's SyncRoot adds nothing, since the table is private and those accesses already happen under the mutex, so it goes away with the table. QueueCount is different: it is read today without any lock, and I do not want to make it wait behind a long copy. The chain therefore keeps a long count that is updated with Interlocked and read with Interlocked.Read, which also avoids a torn value on a 32-bit process.

The transfer format has to stay put, because the other node may be running the present code. GetStateTransferCopy is called by the base class and its result is treated as a plain object, so it must go on returning a StateTransferInfo. The object keeps its Index and its ArrayList, oldest item first, so the two kinds of node can exchange copies. Only the way the list is filled changes, and it can now be sized to the count up front. The key counter _index is separate from slot numbering and is left alone, including its advance on a node that is not the coordinator.

Several comments describe slots, cursors and the wrap flag, and they become false with this storage. The opening description, the summary of the transfer object and the field comments have to speak of the chain instead. The cursor fields and the flag disappear altogether, which is a benefit in itself: there is no longer a piece of state that a method can forget to reset.

Tests should pin down first-in first-out order and the count across block boundaries, for example at 1023, 1024, 1025 and 2049 items, with removals interleaved so that the read position crosses a boundary while writes continue. A copy taken with a partly read first block should contain exactly the pending items and leave the queue unchanged. Duplicates and a null in the middle should behave as described above. Clearing a queue of several blocks should give a count of 0 and a null dequeue, and the next enqueued item should come straight back out.

@@ -1,9 +1,9 @@
 /*
- * Keeps items in arrival order in a Hashtable keyed by consecutive int slots and allows the same
- * key to be queued more than once. _tail marks the last slot written and _head the last slot read.
- * EnqueueInternal and DequeueInternal move these two cursors under _sync_mutex, and each cursor
- * wraps back to -1 after Int32.MaxValue, with _tailMaxReached set while the tail has wrapped and
- * the head has not. State transfer ships the pending slots plus the _index key counter so that
+ * Keeps items in arrival order in a chain of fixed-size blocks and allows the same key to be
+ * queued more than once. EnqueueInternal appends to the last block and DequeueInternal reads from
+ * the first, both under _sync_mutex. Blocks are added as a backlog grows and dropped as it drains,
+ * and no position in the chain depends on how many items have passed through the queue.
+ * State transfer ships the pending items plus the _index key counter so that
  * another node can replay them through AddToQueue.
  */
 using System;
@@ -30,7 +30,7 @@
 		#region	/                 --- StateTransferInfo ---           /
 		/// <summary>
 		/// Transfer snapshot: Index is the source's key counter, and Queue holds the pending items
-		/// from the slot after head up to tail, in that order.
+		/// from the oldest to the newest, in that order.
 		/// </summary>
 		[Serializable]
         public class StateTransferInfo : ICompactSerializable
@@ -64,15 +64,111 @@
         }
 		#endregion
 
+		#region	/                 --- PendingItemChain ---           /
+		/// <summary>
+		/// First-in first-out store made of fixed-size blocks linked from oldest to newest. Items
+		/// are written to the last block and read from the first, and a block that has been read to
+		/// its end is unlinked, so the memory held follows the number of pending items. Callers
+		/// must serialize access; only Count may be read without a lock.
+		/// </summary>
+		private class PendingItemChain
+		{
+			/// <summary>
+			/// Items per block; 1024 references keep a block well below the large object heap.
+			/// </summary>
+			private const int BlockSize = 1024;
+
+			/// <summary>
+			/// The pending items of a block are those from ReadPos up to, not including, WritePos.
+			/// </summary>
+			private class Block
+			{
+				public readonly object[] Items = new object[BlockSize];
+				public int ReadPos;
+				public int WritePos;
+				public Block Next;
+			}
+
+			private Block _first;
+			private Block _last;
+			private long _count;
+
+			public PendingItemChain()
+			{
+				_first = _last = new Block();
+			}
+
+			public long Count
+			{
+				get { return Interlocked.Read(ref _count); }
+			}
+
+			/// <summary>
+			/// Adds an item behind all pending ones.
+			/// </summary>
+			public void Append(object item)
+			{
+				if (_last.WritePos == BlockSize)
+				{
+					Block block = new Block();
+					_last.Next = block;
+					_last = block;
+				}
+
+				_last.Items[_last.WritePos++] = item;
+				Interlocked.Increment(ref _count);
+			}
+
+			/// <summary>
+			/// Removes and returns the oldest item. Must only be called while Count is above zero.
+			/// </summary>
+			public object RemoveOldest()
+			{
+				Block block = _first;
+				object item = block.Items[block.ReadPos];
+
+				// The block may live on for a while, so it must not keep the item alive.
+				block.Items[block.ReadPos++] = null;
+				Interlocked.Decrement(ref _count);
+
+				if (block.ReadPos == block.WritePos)
+				{
+					// A following block exists only if this one was filled, so it is finished;
+					// the only block is reused from its start instead.
+					if (block.Next != null)
+						_first = block.Next;
+					else
+						block.ReadPos = block.WritePos = 0;
+				}
+
+				return item;
+			}
+
+			public void Clear()
+			{
+				_first = _last = new Block();
+				Interlocked.Exchange(ref _count, 0);
+			}
+
+			/// <summary>
+			/// Copies the pending items, oldest first, and leaves the chain unchanged.
+			/// </summary>
+			public ArrayList ToArrayList()
+			{
+				ArrayList items = new ArrayList((int)Count);
+				for (Block block = _first; block != null; block = block.Next)
+				{
+					for (int i = block.ReadPos; i < block.WritePos; i++)
+						items.Add(block.Items[i]);
+				}
+				return items;
+			}
+		}
+		#endregion
+
 		#region	/          --- Member Variables ---         /
 
 		/// <summary>
-		/// Slots start at -1 so that the first enqueue lands in slot 0; the queue is empty when
-		/// _head has caught up with _tail and no wrap is pending.
-		/// </summary>
-		private int _tail = -1;
-		private int _head = -1;
-		/// <summary>
 		/// Key counter; Interlocked.Increment from -1 gives 0 for the first generated key.
 		/// </summary>
 		private long _index = -1;
@@ -80,12 +176,10 @@
 		private object _sync_mutex = new object();
 
 
-		private Hashtable _queue = new Hashtable();
-		/// <summary>
-		/// Set when _tail wraps from Int32.MaxValue back to -1, so the empty test is skipped until
-		/// _head wraps as well.
-		/// </summary>
-		private bool _tailMaxReached = false;
+		/// <summary>
+		/// Items waiting to be dequeued; changed and copied only under _sync_mutex.
+		/// </summary>
+		private PendingItemChain _pending = new PendingItemChain();
 
         private string _baseKey;
 		#endregion
@@ -123,7 +217,7 @@
 
 		internal override long QueueCount
 		{
-        		get { return _queue.Count; }
+        		get { return _pending.Count; }
 		}
 		#endregion
 
@@ -140,19 +234,7 @@
                 lock (_sync_mutex)
                 {
 
-                    // At Int32.MaxValue the next increment would overflow, so the tail restarts at
-                    // -1 and the flag keeps DequeueInternal from treating the queue as empty; the
-                    // reused slot must already be free, since Hashtable.Add throws on an existing
-                    // key.
-                    if (_tail == System.Int32.MaxValue) { _tail = -1; _tailMaxReached = true; }
-
-                    int index = Interlocked.Increment(ref _tail);
-
-                    //collection is exposed from hashtable
-                    lock (_queue.SyncRoot)
-                    {
-                        _queue.Add(index, cacheKey);
-                    }
+                    _pending.Append(cacheKey);
 
                     // On a node that is not the coordinator, each enqueued item also advances
                     // _index, keeping the key counter in step with the items queued there.
@@ -179,25 +261,11 @@
                 {
 
 
-                    while (dequeued == null)
+                    // A null item is dropped and the next one tried, so null is returned only
+                    // when nothing is left.
+                    while (dequeued == null && _pending.Count > 0)
                     {
-                        // Example: _head 2 and _tail 2 with no wrap pending means nothing is left,
-                        // so the loop ends and null is returned.
-                        if (_head >= _tail && !_tailMaxReached) { break; }
-
-                        // reached the maximum value of the index
-                        if (_head == System.Int32.MaxValue) { _head = -1; _tailMaxReached = false; }
-
-                        // A slot that holds no entry reads back as null, so the loop keeps
-                        // advancing _head until it finds an item or reaches the tail.
-                        int index = Interlocked.Increment(ref _head);
-
-                        lock (_queue.SyncRoot)
-                        {
-                            dequeued = _queue[index];
-
-                            _queue.Remove(index);
-                        }
+                        dequeued = _pending.RemoveOldest();
                     }
 
 
@@ -215,8 +283,7 @@
         {
             lock (_sync_mutex)
             {
-                _queue.Clear();
-                _tail = _head = -1;
+                _pending.Clear();
             }
         }
         #endregion
@@ -234,12 +301,7 @@
 			lock(_sync_mutex)
 			{
                 info.Index = _index;
-				queue = new ArrayList();
-
-				// Copies pending items in order; with _head 3 and _tail 6 the list holds slots 4,
-				// 5 and 6.
-				for(int i = _head + 1; i <= _tail; i++)
-					queue.Add(_queue[i]);
+				queue = _pending.ToArrayList();
 
 				info.Queue = queue;
 			}
